The declaration collector only gives back one set that mixes the names it was given with the names it found in the boxes and assigns. Callers who want to declare just the newly found variables must compare sets themselves, and they get no dependable order. Let callers also read which names this collector added, in the order it found them. The existing collected set must behave as it does today.

The collector keeps a single HashSet, and CollectedVars returns exactly that. Both places that store a name, the instance part of a dotted expression and the plain operand name, call Add on the set and ignore its result. For the instance part, that result is the one moment when the code knows whether a name is new, and it is thrown away. Afterwards a name that was there from the start looks the same as one that came out of the box tree. The editor builds the collector with a set called names, and a test starts it with bKnown, so starting with known names is normal use.

A caller could copy the set beforehand and subtract it later, but that costs a copy and a comparison in every caller. It also loses the order, because HashSet promises no enumeration order, and for a declaration part a stable order matters. I prefer to remember the finds here, in a List next to the set. Returning only the new names from CollectedVars is not an option: the test expects bKnown, TON1 and bStart together there, and the editor probably relies on the full set as well.

Both stores go through one small private method that adds to the set and, only when Add returns true, appends the name to the list. This keeps the two branches from drifting apart, and the jump and return condition on the plain branch stays untouched, so labels remain outside both collections. The list is exposed through a read-only wrapper, so a caller cannot disturb the record by accident. The constructor signature does not change, since the list starts empty with its field.

Take a set holding bKnown and operands TON1.Q, then bStart, then TON1.ET. Today the set ends up with bKnown, TON1 and bStart, and nothing tells which of them are new. With the change the set has the same content, and the new list reads TON1, bStart. The second dotted expression yields TON1 again, Add returns false, and nothing is appended. If the only operand is bKnown, the list stays empty.

The list covers the lifetime of one collector, so visiting several trees with the same instance accumulates their finds, while a second collector on the same set reports only what it adds itself. If a caller removes a name from the set between visits and it turns up again, it is listed a second time; that follows from reporting additions, and I accept it. A test should pin down that a name given at the start is absent from the list, that two members of one instance give a single entry, that the order is the order of discovery, that a jump label does not appear, and that CollectedVars still holds the full set.

@@ -16,6 +16,11 @@
         private HashSet<string> _hsVarNames;
 
         /// <summary>
+        /// The variable expressions this collector added to the hash set, in the order they were found
+        /// </summary>
+        private readonly List<string> _lstNewVarNames = new List<string>();
+
+        /// <summary>
         /// Creates a new collector with a set of already found variables
         /// </summary>
         /// <param name="hsVarNames"> Hash set containing variable expressions </param>
@@ -30,6 +35,25 @@
         /// </summary>
         public HashSet<string> CollectedVars {
             get { return this._hsVarNames; }
+        }
+
+        /// <summary>
+        /// Gets only the variable expressions added by this collector, in the order they were found.
+        /// Names that were already in the set are not part of it.
+        /// </summary>
+        public IList<string> NewlyCollectedVars {
+            get { return this._lstNewVarNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds a name to the hash set and remembers it if it was not known before
+        /// </summary>
+        /// <param name="stName"> Name of the variable or instance </param>
+        private void AddVariable(string stName) {
+            // Add returns false for a name that is already in the set.
+            if (this._hsVarNames.Add(stName)) {
+                this._lstNewVarNames.Add(stName);
+            }
         }
 
         /// <summary>
@@ -57,14 +81,14 @@
                 
                     string stInstance = iop.OperandExpr.Split('.')[0];
 
-                    _hsVarNames.Add(stInstance);
+                    AddVariable(stInstance);
                     
                 }
 
                 else if (!iop.Flags.Jump && !iop.Flags.Return) {
                     // Plain names are collected unless the operand is flagged as a jump or return
                     // target, so labels never become variables.
-                    _hsVarNames.Add(iop.OperandExpr);
+                    AddVariable(iop.OperandExpr);
                 }
             }
 
